When the current animation drives a layer marked negative, the progress recorded for animations that follow it on that layer comes out mirrored wrongly. A single-layer negative animation even overwrites its own progress with 1 - progress. Recorded progress should match the frame the shared layer actually shows.

UpdateProgress places each layer of the current animation at progress, or at 1 - progress when the layer is negative. It then copies progress into the follower animations, mirroring it whenever the current animation's layer matching the follower's first layer is negative. That rule ignores the follower's own first layer. The comment near SetAnimation confirms that a single-layer current animation with a known direction is one of its own followers, so with a negative layer the loop first sets CurrentAnimation.Progress to progress and then overwrites it. For example, a single-layer animation A on negative layer 3 with UpdateProgress(0.3) plays layer 3 at 0.7, but A.Progress ends up as 0.7 instead of 0.3. At progress 1.0, SideEvent fires for the end, yet A.Progress becomes 0. GetAnimationProgress, the begin-state check in UpdateChangedItemState, SmoothRise and the Reset comparison then all see the wrong side.

The consistent rule is that a follower's progress maps onto the shared layer using its own negative flag. The layer time is 1 - progress when the current layer is negative. The follower's progress is that layer time, mirrored again when the follower's first layer is negative. So the follower is mirrored exactly when the two flags differ. This also covers the self-follower case, because the flags are then equal and the progress stays as given. I could instead skip the current animation in the loop, but that still leaves other followers whose own layer is negative on the wrong side. For example, a two-layer current animation B with non-negative layer 3 and a follower C on negative layer 3 gets C.Progress = 0.3 today while the layer shows 0.3. C's own convention reads that frame as 0.7, and that is what C will now get.

Followers without any negative flags, and followers under a negative current layer that are not negative themselves, get exactly the values they get today. The Find-based lookup stays, as SetAnimation only keeps followers whose layer is among the current layers. The doc comment on LayerPlayer._negative and the loop comment both describe the old rule and need updating. Callers will notice different Progress values only in the cases involving a negative follower layer, including the current animation itself.

A test should check two things. A single-layer negative current animation must keep Progress equal to the argument of UpdateProgress. A negative-layer follower under a non-negative current layer must receive 1 - progress.

@@ -123,14 +123,18 @@
 
             CurrentAnimation.Progress = progress;
             // Followers copy progress, mirrored when the current animation's layer matching their
-            // first layer is negative. SetAnimation keeps only followers whose layer is among the
-            // current layers, so Find has a match here.
+            // first layer and their own first layer disagree on being negative, so both read the
+            // same frame of the shared layer. The current animation, its own follower when it has a
+            // single layer, therefore keeps progress unchanged. SetAnimation keeps only followers
+            // whose layer is among the current layers, so Find has a match here.
             foreach (var i in _playAnimationIndexes)
             {
-                if (CurrentAnimation.Layers.Find((layer) => animations[i].GetIndexLayer(0) == layer._indexLayer)._negative)
-                    animations[i].Progress = 1f - progress;
+                var follower = animations[i];
+                var sharedLayer = CurrentAnimation.Layers.Find((layer) => follower.GetIndexLayer(0) == layer._indexLayer);
+                if (sharedLayer._negative != follower.Layers[0]._negative)
+                    follower.Progress = 1f - progress;
                 else
-                    animations[i].Progress = progress;
+                    follower.Progress = progress;
             }
 
             // Arriving within 0.01 of either end fires SideEvent once, until the in-process band
@@ -445,7 +449,8 @@
     {
         public int _indexLayer;
         /// <summary>
-        /// A negative layer plays at 1 - progress and makes its followers mirror progress too.
+        /// A negative layer plays at 1 - progress. A follower sharing the layer mirrors progress
+        /// only when its own first layer differs from it in this flag.
         /// </summary>
         public bool _negative;
     }
